A wrong byte in a printer's command settings only comes to light when that command is sent. A bad cut command fails after the whole receipt is printed. A bad init command fails after the port is open and an output file has been truncated. A bad reset half in the enlarged-print command leaves the printer enlarged.

Opening the printer should reject any malformed command setting before touching the port, even one that receipt would not use. A single FormatException should name the printer, each faulty setting and the offending text. Valid settings must send exactly the same bytes as today.

The command settings are strings of comma-separated decimal bytes, and each is turned into bytes at the moment it is sent. `Open` parses `InitCommand` in its last statement, `PrintOut` parses `PrintCommand` after the text has gone out, `PrintOutBig` splits and parses `DoubleCommand` around the text, and `Close` parses `CutCommand` at the very end. The parsing itself is fine. The trouble is its timing, because a configuration mistake turns into a failure halfway through a physical receipt.

The cut command shows it best. Suppose `CutCommand` is "29,86,300". Today `Open` succeeds, every line prints, and then `Close` calls `GetCommand`, where `byte.Parse` throws an OverflowException on "300". The paper already carries a complete receipt, yet the caller gets an exception. Someone who sees the error may well print again, and the second attempt fails at the same point after producing a second copy.

The enlarged line is worse for the device. With `DoubleCommand` set to "27,33,48d27,33,300", `PrintOutBig` sends 27,33,48, then the text, and only then reaches the second half and throws. The reset sequence never goes out and neither does the print command. The printer is left in enlarged mode with an unfinished line, which can carry over into whatever is sent next unless something resets it.

The init command fails early, but still too late. By the time `GetCommand(param.InitCommand)` runs, the stream has been assigned. On the file branch it was created with `FileMode.Create`, so an existing file at that path has already been truncated. An `InitCommand` of "1B,64" therefore empties the target and leaves a stream open before anyone learns that "1B" is not a decimal byte.

All of these share one cause, so I want one remedy: read every command setting at the top of `Open`, before the port name is even examined. If anything is wrong, `Open` throws there and no stream or serial port comes into being. If everything is right, the parsed bytes are kept in fields and the later methods simply send them. After that, no print or close step can fail because of a malformed setting.

A smaller option would be to move only the init parse ahead of the port handling and leave the rest alone. That cures the truncated file but not the cut or the enlarged line, which do the most visible damage. Another would be to check the strings and throw the results away, then parse again on each send. That keeps two moments at which the settings are interpreted, and they could disagree if the parameter object changes in between. Keeping the bytes avoids that.

Checking the settings where they are saved would also help, but it would not cover values already stored or written by hand. `Open` is where a parameter object meets a real port, so it is the right place for the guarantee. The helper that uses this class already calls `Open`, the two print methods and `Close` with arguments that keep working, since no public signature changes.

Stopping at the first bad byte would make correcting a configuration tedious, because each attempt would reveal one more mistake. I let `GetCommand` add a description of each bad part to a list and carry on, and `ParseCommands` throws once at the end. For a printer named Front with `InitCommand` "1B,64" and `CutCommand` "29,86,300", the message names Front, then says that [1B] in InitCommand and [300] in CutCommand are not decimal numbers from 0 to 255. The message is in Chinese, matching the method summaries around it.

This does alter the exception type in one case. Today "300" gives an OverflowException and "1B" a FormatException, both from `byte.Parse`. Under the new lines both arrive as a FormatException from `Open`. A caller that catches only OverflowException would notice, though I think that is unlikely, and a single type makes sense when one message can describe both kinds of mistake.

There is a stricter consequence that I accept on purpose. A printer whose `DoubleCommand` is broken but whose receipts never contain a large line works today, and it will now be refused at `Open`. Waiting until the first large line would bring back exactly the half-printed receipt I am trying to prevent, since `Open` cannot know which lines will follow. The setting is wrong either way, and the message says which part to correct.

The split rule for `DoubleCommand` has to survive the move unchanged. It cuts at the first lower-case "d", the left part goes before the text and the right part after it. So "27,33,48d27,33,0" yields {27, 33, 48} and {27, 33, 0}, as it does now. With no "d" the right part becomes an empty array, and I pass it to `Write` without a length check. Empty arrays already reach `Write` today, because a null `DoubleCommand` produces one for the left part and sends nothing extra.

An upper-case separator is a mistake worth catching. In "27,33,48D27,33,0" nothing is split, so one of the comma-separated parts is "48D27". At present that throws only when the first large line is printed. Now `Open` reports "48D27" by name, which points straight at the cause. Blank parts stay harmless: "27,,64" still gives {27, 64}, and a null setting still gives no bytes. `byte.TryParse` on the trimmed part accepts the same strings that `byte.Parse` accepted.

`ParseCommands` works with local variables and assigns the fields only when the error list is empty, so a refused configuration never leaves half of its commands behind. It also runs before `_param` is set. On a fresh instance, a `Close` after a refused `Open` finds `_stream` null and skips the cut. One more effect follows from keeping the bytes: altering a command on the parameter object after `Open` no longer changes what is sent until the next `Open`. That seems right for a single receipt, but it is a difference.

A test can use an ordinary file path as the port, which is convenient. With valid settings, the file after one normal line, one large line and `Close` should hold init, text, print, enlarge, text, reset, print and cut bytes in that order. With a bad `CutCommand`, `Open` should throw a FormatException whose message contains the printer name, "CutCommand" and "300", and a file that already existed at that path should keep its contents. A third case should put mistakes in two settings and check that both are named. The header comment also needs to say that the settings are parsed first, since it describes what `Open` does.

@@ -1,6 +1,7 @@
 /*
  * Sends receipt text straight to a printer port using control bytes taken from a PortPrinterParam.
- * Open must come first: it stores the parameters, opens a serial port for names starting with COM
+ * Open must come first: it parses all the command settings and refuses malformed ones before the
+ * port is touched, then stores the parameters, opens a serial port for names starting with COM
  * or a write file stream for any other path, and sends the init command. PrintOut and PrintOutBig
  * then write text plus the print command, and Close sends the cut command and releases the port.
  * Every write goes through Write, which flushes and then pauses for the configured delay.
@@ -28,10 +29,24 @@
         private SerialPort _serial;
 
         /// <summary>
+        /// Command bytes parsed by Open from the settings. They stay fixed until the next Open, and
+        /// an unset command is an empty array. The two double fields hold the parts of
+        /// DoubleCommand sent before and after the text.
+        /// </summary>
+        private byte[] _initBytes;
+        private byte[] _printBytes;
+        private byte[] _doubleStartBytes;
+        private byte[] _doubleEndBytes;
+        private byte[] _cutBytes;
+
+        /// <summary>
         /// 打开端口并发送初始化指令
         /// </summary>
         public void Open(PortPrinterParam param, string port)
         {
+            // Parsing comes before anything else, so a malformed command setting throws here while
+            // no port is open, no file is truncated and nothing is printed.
+            ParseCommands(param);
             _param = param;
             // The comparison ignores case, so "com3" also takes the serial path, while LPT names
             // and other paths fall to the file branch.
@@ -50,7 +65,7 @@
                 // FileMode.Create makes a new file or truncates an existing one at that path.
                 _stream = new FileStream(port, FileMode.Create, FileAccess.Write);
             }
-            Write(GetCommand(param.InitCommand));
+            Write(_initBytes);
         }
 
         /// <summary>
@@ -59,7 +74,7 @@
         public void PrintOut(string text, Encoding encoding)
         {
             Write(encoding.GetBytes(text));
-            Write(GetCommand(_param.PrintCommand));
+            Write(_printBytes);
         }
 
         /// <summary>
@@ -67,17 +82,11 @@
         /// </summary>
         public void PrintOutBig(string text, Encoding encoding)
         {
-            // DoubleCommand is split at its first 'd'. For example, "27,33,48d27,33,0" sends
-            // 27,33,48, then the text, then 27,33,0, then PrintCommand. Without a 'd', the whole
-            // string is sent before the text, and a null value sends nothing extra.
-            string[] cmd = (_param.DoubleCommand ?? string.Empty).Split(new string[] { "d" }, 2, StringSplitOptions.None);
-            Write(GetCommand(cmd[0]));
+            // Either double part may be empty, in which case nothing is sent for it.
+            Write(_doubleStartBytes);
             Write(encoding.GetBytes(text));
-            if (cmd.Length > 1)
-            {
-                Write(GetCommand(cmd[1]));
-            }
-            Write(GetCommand(_param.PrintCommand));
+            Write(_doubleEndBytes);
+            Write(_printBytes);
         }
 
         /// <summary>
@@ -89,7 +98,7 @@
             {
                 if (_stream != null)
                 {
-                    Write(GetCommand(_param.CutCommand));
+                    Write(_cutBytes);
                 }
             }
             finally
@@ -130,20 +139,57 @@
         /// <summary>
         /// 指令为逗号分隔的十进制字节,如"27,64"
         /// </summary>
-        private static byte[] GetCommand(string command)
+        private static byte[] GetCommand(string name, string command, List<string> errors)
         {
             List<byte> list = new List<byte>();
             foreach (string s in (command ?? string.Empty).Split(','))
             {
-                if (s.Trim() != string.Empty)
-                {
-                    // Each comma-separated part must be a decimal from 0 to 255. "27, 64" gives
-                    // {27, 64}, blank parts as in "27,,64" are skipped, and "300" or "1B" throws
-                    // from byte.Parse.
-                    list.Add(byte.Parse(s.Trim()));
+                string part = s.Trim();
+                if (part == string.Empty)
+                {
+                    continue;
+                }
+                // Each comma-separated part must be a decimal from 0 to 255. "27, 64" gives
+                // {27, 64}, blank parts as in "27,,64" are skipped, and "300" or "1B" is added to
+                // errors under the setting's name.
+                byte value;
+                if (byte.TryParse(part, out value))
+                {
+                    list.Add(value);
+                }
+                else
+                {
+                    errors.Add(string.Format("{0}中的[{1}]不是0到255的十进制数", name, part));
                 }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// 解析全部指令,有错误时一次性列出并抛出异常
+        /// </summary>
+        private void ParseCommands(PortPrinterParam param)
+        {
+            List<string> errors = new List<string>();
+            byte[] init = GetCommand("InitCommand", param.InitCommand, errors);
+            byte[] print = GetCommand("PrintCommand", param.PrintCommand, errors);
+            // DoubleCommand is split at its first 'd'. For example, "27,33,48d27,33,0" sends
+            // 27,33,48, then the text, then 27,33,0, then PrintCommand. Without a 'd', the whole
+            // string is sent before the text, and a null value sends nothing extra.
+            string[] cmd = (param.DoubleCommand ?? string.Empty).Split(new string[] { "d" }, 2, StringSplitOptions.None);
+            byte[] doubleStart = GetCommand("DoubleCommand", cmd[0], errors);
+            byte[] doubleEnd = GetCommand("DoubleCommand", cmd.Length > 1 ? cmd[1] : string.Empty, errors);
+            byte[] cut = GetCommand("CutCommand", param.CutCommand, errors);
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Format("打印机[{0}]指令设置错误:{1}", param.PrinterName, string.Join(";", errors.ToArray())));
+            }
+            // The fields change only once every setting has parsed.
+            _initBytes = init;
+            _printBytes = print;
+            _doubleStartBytes = doubleStart;
+            _doubleEndBytes = doubleEnd;
+            _cutBytes = cut;
         }
 
         /// <summary>
